In bonus battles the elves on the board are lifeless. A request to blink does nothing, and a request to disappear leaves the sprite at full size until the elf is taken away, so a cleared cell simply pops out of existence. Normal battles show both moments.

Bonus elves should give a short visible blink after the requested delay, and should visibly shrink away when told to disappear. An elf that is shown again, set idle or given a new type must be back at its normal size. Normal battles must look exactly as they do now, and looking in a direction can stay unanimated in bonus battles.

The view has two faces. In a normal battle it drives a Spine skeleton, and in a bonus battle it switches that skeleton off and shows a plain sprite held in _facade. The class comment says hasAnim gates the animation methods on the battle type, and that is where the gap comes from: Blink and Disappear do their work only inside an if on hasAnim, with nothing for the other case. In a bonus battle both calls return without touching the sprite.

That matters because the callers do not make the distinction themselves. The clean state calls Disappear and later Dispose on an elf, and the battle view calls Blink with a delay on a randomly chosen one. So the moments already exist in the game's flow, and the view is the right place to answer them. I would rather give the sprite its own answer here than teach each caller which kind of battle is running.

The skeleton cannot simply be switched back on for this, since the sprite is what bonus battles are meant to show. What I do have is the sprite's transform, and scaling it is enough for both effects. A blink can be a brief squash in height, and a disappearance can be a uniform shrink to nothing. Neither needs new art or a prefab change.

I scale the transform of _facade and not the elf's root. The elf carries a lastTweenTime that the battle view resets, so something outside probably tweens the elf as a whole, and I do not want two writers on one transform. The sprite object is switched on separately from the elf's own object in Show, which suggests it is a child, though the prefab is worth a glance to confirm that.

For timing, coroutines suit this better than an Update method. An Update on every elf would run each frame for the whole board in order to serve a fraction of a second of motion. A coroutine exists only while something moves or is waiting to move. I count time with Time.deltaTime, including the blink's delay, so the motion follows the game's time scale and halts when that is zero.

Only one motion may own the scale at a time, so I keep the running enumerator and stop it before starting another. This gives a small difference from the skeleton, where AddAnimation queues a blink behind whatever is on the track. For the sprite a second blink replaces the first. Ignoring the second would be the other option, but then a handle left behind by a deactivated object could block blinking for good, so replacing is the safer rule.

A disappearance needs stronger protection. If a blink arrived while the sprite was shrinking, or after it had reached zero, starting it would put the sprite back at full size and the cleared elf would reappear. A flag raised at the start of the shrink makes any later motion a no-op until the sprite is restored. The same flag covers a second Disappear, which would otherwise jump back to full size and shrink again.

The restoring step is the part that is easy to miss. Today the sprite is never scaled, so nothing has to undo anything. Once Disappear can leave it at zero, every path that brings an elf back must reset it. Show does so in bonus mode, and so does Idle, which matches how Idle returns a skeleton to its setup pose. The elfType setter does it as well, because swapping in a new sprite at zero scale would leave an invisible elf on the board.

Having the setter restore the size also takes care of recycling. Dispose parks the elf in the SLEEP state, according to the class comment, and that state is probably assigned through the same setter, so a parked elf is already whole before it is used again. The reset sits outside the check for a positive type, so it applies to any type given in a bonus battle, even when the sprite itself is kept.

The resting scale should be whatever the prefab gives, not an assumed one. I considered reading it in Awake, but an elf created inactive may have its type set before Awake runs, and the reset would then apply a zero vector. Reading it the first time a reset is needed avoids that ordering problem, because every motion goes through a reset before it changes the scale.

Starting a coroutine on an inactive object is an error in Unity, whereas today a bonus Blink on a hidden elf is silently harmless. I keep it harmless by checking activeInHierarchy before starting. If the object is deactivated in the middle of a motion the coroutine dies and the sprite may keep a partial scale, but the next Show, Idle or type change puts it right.

Take Blink(2f) in a bonus battle, with a sprite whose resting scale is one on each axis. Under the present lines the scale is one before, during and after. Under the new ones nothing changes for the first two seconds, then the height falls to about 0.85 after 0.05 seconds and about 0.7 after 0.1, and is back at one after 0.2. Disappear on the same sprite now leaves it at one indefinitely; with the change it is at about 0.75 after 0.05 seconds and at zero once 0.2 seconds have passed.

In normal battles the Spine calls stay as they are, and the new branches are reached only when the battle type is bonus, not merely when hasAnim is false. That keeps any further battle type, should there be one, as quiet as it is today. Looking stays without a sprite version: a flat picture has no gaze to turn, and leaning it would mean guessing how board rows map to screen directions. The class comment has to say which calls now move the sprite.

A play mode test should pin down that a bonus Disappear ends at zero scale, that a Blink during or after it does not bring the sprite back, and that Show, Idle and a type assignment each restore the prefab's scale, including one that is not uniform. It should also cover a blink on an inactive elf raising no error. One thing to check by eye is how long the clean state waits before Dispose; if that is probably shorter than 0.2 seconds in some case, the shrink is merely cut short.

@@ -1,13 +1,16 @@
 /*
  * Drives one board elf. In normal battles it plays Spine animations: idle, blink, disappear and an
  * eight-way look. In bonus battles the skeleton is disabled and a sprite from the battle view's
- * bonusCellHolder, picked by elf type, is shown instead. hasAnim gates every animation method on
- * the battle type, and the elfType setter swaps the sprite in bonus mode. Animation names are
- * built from the elf type's colour name and kept in a static cache shared by all instances.
+ * bonusCellHolder, picked by elf type, is shown instead; there Blink squashes the sprite briefly
+ * and Disappear shrinks it away, while Look does nothing. hasAnim gates every Spine animation on
+ * the battle type, and in bonus mode the elfType setter swaps the sprite and restores its size.
+ * Animation names are built from the elf type's colour name and kept in a static cache shared by
+ * all instances.
  * Dispose parks an elf off-screen in the SLEEP state.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BattleFSM;
 
@@ -33,6 +36,27 @@
 	SpriteRenderer _facade;
 
 	Transform _animTF;
+
+	/// <summary>
+	/// Seconds the bonus sprite takes to squash and recover in one blink.
+	/// </summary>
+	const float FACADE_BLINK_TIME = 0.2f;
+	/// <summary>
+	/// Share of its height the bonus sprite keeps at the middle of a blink.
+	/// </summary>
+	const float FACADE_BLINK_HEIGHT = 0.7f;
+	/// <summary>
+	/// Seconds the bonus sprite takes to shrink to nothing.
+	/// </summary>
+	const float FACADE_DISAPPEAR_TIME = 0.2f;
+
+	// The sprite motion in progress, or null when the sprite is at rest.
+	IEnumerator _facadeMotion;
+	// True from the start of a sprite disappearance until ResetFacade.
+	bool _facadeLeaving;
+	// Resting scale of the sprite, read from the prefab on the first reset.
+	Vector3 _facadeScale;
+	bool _facadeScaleKnown;
 
 	/// <summary>
 	/// Types that the combinable property accepts; membership is a plain list lookup, so order does
@@ -76,7 +100,8 @@
 
 		// Bonus battles show the static sprite and switch the skeleton off, as the elfType setter
 		// also does.
-		if (BattleFSMManager.GetInstance ().battleType == BattleConstants.BattleType.bonus) {
+		if (this.isBonus) {
+			this.ResetFacade ();
 			this._facade.gameObject.SetActive (true);
 			this._elfAnim.enabled = false;
 		}
@@ -94,6 +119,9 @@
 			this._elfAnim.gameObject.SetActive (true);
 			this._elfAnim.skeleton.SetSlotsToSetupPose ();
 			this._elfAnim.state.SetAnimation (0, this.idleAnimName, true);
+		} else if (this.isBonus) {
+			// The sprite has no idle loop; being idle means resting at its normal size.
+			this.ResetFacade ();
 		}
 	}
 
@@ -102,6 +130,8 @@
 	{
 		if (this.hasAnim) {
 			this._elfAnim.state.AddAnimation (0, this.blinkAnimName, false, delay);
+		} else if (this.isBonus) {
+			this.PlayFacadeMotion (this.BlinkFacade (delay));
 		}
 	}
 
@@ -113,6 +143,8 @@
 			// once.
 			this._elfAnim.state.ClearTrack (0);
 			this._elfAnim.state.SetAnimation (0, this.disappearAnimName, false);
+		} else if (this.isBonus) {
+			this.PlayFacadeMotion (this.DisappearFacade ());
 		}
 	}
 
@@ -178,7 +210,86 @@
 		this._animRenderer.sortingOrder = order;
 	}
 
+	/// <summary> 贴图恢复原状 </summary>
+	void ResetFacade ()
+	{
+		if (this._facadeMotion != null) {
+			this.StopCoroutine (this._facadeMotion);
+			this._facadeMotion = null;
+		}
+
+		// Read here and not in Awake, because the type of an inactive elf can be set before Awake
+		// has run.
+		if (!this._facadeScaleKnown) {
+			this._facadeScale = this._facade.transform.localScale;
+			this._facadeScaleKnown = true;
+		}
+		this._facade.transform.localScale = this._facadeScale;
+		this._facadeLeaving = false;
+	}
+
+	/// <summary> 播放贴图动态 </summary>
+	void PlayFacadeMotion (IEnumerator motion)
+	{
+		// A leaving sprite must not pop back, and an inactive object cannot run coroutines.
+		if (this._facadeLeaving || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// A new motion replaces the one in progress.
+		this.ResetFacade ();
+		this._facadeMotion = motion;
+		this.StartCoroutine (motion);
+	}
+
+	/// <summary> 贴图眨眼 </summary>
+	IEnumerator BlinkFacade (float delay)
+	{
+		float elapsed = 0f;
+		while (elapsed < delay) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		elapsed = 0f;
+		while (elapsed < FACADE_BLINK_TIME) {
+			// Runs from 0 to 1 in the first half of the blink and back to 0 in the second.
+			float closed = Mathf.PingPong (2f * elapsed / FACADE_BLINK_TIME, 1f);
+			Vector3 scale = this._facadeScale;
+			scale.y *= Mathf.Lerp (1f, FACADE_BLINK_HEIGHT, closed);
+			this._facade.transform.localScale = scale;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		this._facade.transform.localScale = this._facadeScale;
+		this._facadeMotion = null;
+	}
+
+	/// <summary> 贴图缩小消失 </summary>
+	IEnumerator DisappearFacade ()
+	{
+		this._facadeLeaving = true;
+
+		float elapsed = 0f;
+		while (elapsed < FACADE_DISAPPEAR_TIME) {
+			this._facade.transform.localScale = this._facadeScale * (1f - elapsed / FACADE_DISAPPEAR_TIME);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The sprite stays at zero size until ResetFacade brings it back.
+		this._facade.transform.localScale = Vector3.zero;
+		this._facadeMotion = null;
+	}
+
 	/* Properties */
+	bool isBonus {
+		get {
+			return BattleFSMManager.GetInstance ().battleType == BattleConstants.BattleType.bonus;
+		}
+	}
+
 	public int elfType {
 		get {
 			return this._elfType;
@@ -186,7 +297,9 @@
 		set {
 			this._elfType = value;
 
-			if (BattleFSMManager.GetInstance().battleType == BattleConstants.BattleType.bonus) {
+			if (this.isBonus) {
+				// A sprite that has shrunk away must be visible again under its new type.
+				this.ResetFacade ();
 				if (this._elfType > 0) {
 					// The sprite is replaced only for positive types; any other type keeps the
 					// previous sprite.
